The address book form keeps the menu-bar items, context-menu items and ribbon buttons for each command together in private lists, but nothing outside the menu-state code can use that grouping. Other code, and the form's tests, cannot turn one command such as Copy or Delete on or off, or ask whether it is available, without reaching into those lists and handling each kind of control itself. We want a supported way to switch a command on every surface at once and to read its state back by naming the command, and it should be safe to call before the lists exist.

This part of the form is mostly field declarations, but it also fixes how command state is organised. Each Menu* field, from MenuAddFolders to MenuNewGroup, is a List<Component> meant to hold every menu item and ribbon button that runs one command. The doc comment says this is so "one Enabled assignment reaches every surface". The *SelectedMenus fields group those lists again, so the menu-state methods can switch whole sets together.

The design has a gap: the grouping is only usable from inside the selection-driven menu-state methods. Every one of those fields is private. The elements are typed as Component, and that type has no Enabled property. So whoever wants to change or read a command's state has to know which list holds it, walk the list, and cast each element to the type that really carries Enabled. Probably there are two such types here. Menu items derive from ToolStripItem, and the ribbon buttons derive from the ribbon library's RibbonItem. Nothing in the form gives a single place to ask about Copy or Delete.

The need is plain in how the form is tested. Tests already open the form, select nodes through the public treeAddrbook and check the result. The natural next check is whether Delete or Paste is available after a selection. Today that cannot be written without reflection. The same holds for any code outside the menu-state methods that wants to disable a command for a moment.

I want the commands to be named and handled as one. I add a public nested enum with one value for each Menu* list, in the order the fields are declared: AddFolder, RenameFolder, RemoveFolder, NewContact, RemoveContact, Property, Copy, Cut, Paste, SelectAll, SearchNext and NewGroup. A private getCommandMenus maps each value to its list with a switch. Two public methods build on that map. setCommandEnabled applies one value to every element of the list. isCommandEnabled reports the state back. Two small static helpers handle the type split, one to set Enabled and one to read it, each trying ToolStripItem first and then RibbonItem. Both types are already in the System.Windows.Forms namespace the file imports, and Component comes from System.ComponentModel.

I considered exposing the lists themselves through a read-only accessor, but that would hand callers the Component casting problem I want to remove. I also considered driving this through the *SelectedMenus groups. Those groups bundle several commands under a selection condition, so they answer "what does a folder selection switch" rather than "is Paste on". One command per enum value matches the Menu* lists one to one, and it leaves the groups and whatever code fills them untouched.

Reading the state back needs a rule, because a list spans several surfaces. "Any element enabled" would report true whenever the hidden menu-bar item is enabled. The MenuBar doc comment says that bar is created with Visible = false while its items stay in the lists, so its item could be enabled when the user can reach the command nowhere. I use "every element that exposes Enabled is enabled, and there is at least one such element". If the surfaces drift apart because something set one of them directly, the method answers false. That is the cautious answer for a test to pin.

One subtlety belongs in the doc comment. ToolStripItem.Enabled probably also reflects whether its owning strip is enabled. So a context-menu item whose owner is disabled would read as off even after setCommandEnabled set it on. I note that isCommandEnabled reads Enabled as each control reports it, rather than the value last assigned.

The lists are filled by buildMenuList. Until that runs, probably during construction, the Menu* fields are null. For a null list, setCommandEnabled does nothing and isCommandEnabled returns false. That matches the idea that a command with no surface is not available, and it keeps the methods safe to call early. An empty list also returns false, because the "at least one" condition is not met. Elements that are neither ToolStripItem nor RibbonItem are skipped when setting and ignored when reading, so an element of another type cannot make the result false.

An enum value outside the declared set, for example one cast from an integer, falls through to the switch default, which throws ArgumentOutOfRangeException with the parameter name. That exception needs the System namespace, so the file gains a using for it. I checked the names used unqualified in the file, namely TextBox, Component, List, ImageList and AbMembersNode, and System declares none of them, so the new import adds no ambiguity.

Take the Copy command as an example, with MenuCopies probably holding menuCopy, listMenuCopy and ribbonButtonCopy once buildMenuList has run. Today a caller that wants Copy off has no entry point. It must get the private list and cast two elements to ToolStripMenuItem and one to RibbonButton. With the new methods, setCommandEnabled(AddrbookCommand.Copy, false) clears all three, and isCommandEnabled(AddrbookCommand.Copy) then returns false. If afterwards only ribbonButtonCopy is set back to true directly, isCommandEnabled still returns false, because the two menu items are off. Before buildMenuList has run, the same calls hit a null MenuCopies. The setter returns without effect and the getter returns false.

Nothing existing changes behaviour. No field is renamed or retyped, and the methods only touch controls through Enabled, which the menu-state code already assigns. The form's constructor signature, the ExplorerAddressbookForMeeting property type and the public treeAddrbook field stay exactly as callers use them. The new members are additions on the same partial class. The header comment and the doc comments on the Menu* lists and on MenuBar get a sentence each, so they describe the new access path and how hidden menu-bar items count when the state is read.

The enum is nested in the form and named after the address book, so it should not clash with anything in the surrounding namespace. Its values name the commands rather than the lists, which is how a test would think of them. A command for ModalOffMenus is deliberately left out. That list is a group of items switched by the form's Modal flag, not one command, and mixing it in would make the one-list-per-value rule untrue.

Tests should pin the following. After the form is built, setting each command off makes isCommandEnabled report false, and setting it on makes it report true. A ribbon button and its matching menu item end up with the same Enabled value after one call. Changing one surface directly makes the read-back false. The behaviour for a null list, which is a harmless set and a false read, should be covered as well if a test can reach the form before the lists exist.

Passing an out-of-range value, such as (AddrbookCommand)99, should throw ArgumentOutOfRangeException. A test for that documents that the enum is closed.

@@ -5,8 +5,10 @@
  * the menu-bar, ribbon and context-menu items that run the same command into the Menu* lists.
  * Those lists are collected again into the *SelectedMenus groups, so the menu-state methods can
  * switch one command on or off on every surface at once. The tree and list event handlers read and
- * write CurrentNode and UpdatingTreeView.
+ * write CurrentNode and UpdatingTreeView. The command-state methods at the end let other code and
+ * tests switch or read one command by naming it, without reaching into the Menu* lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,38 @@
 	/// </summary>
 	public partial class FormBizAddrbook
 	{
+		/// <summary>
+		/// Commands whose menu items and ribbon buttons are grouped in the Menu* lists.
+		/// Each value stands for exactly one of those lists.
+		/// </summary>
+		public enum AddrbookCommand
+		{
+			/// <summary>Items in MenuAddFolders.</summary>
+			AddFolder,
+			/// <summary>Items in MenuRenameFolders.</summary>
+			RenameFolder,
+			/// <summary>Items in MenuRemoveFolders.</summary>
+			RemoveFolder,
+			/// <summary>Items in MenuNewContacts.</summary>
+			NewContact,
+			/// <summary>Items in MenuRemoveContacts.</summary>
+			RemoveContact,
+			/// <summary>Items in MenuProperties.</summary>
+			Property,
+			/// <summary>Items in MenuCopies.</summary>
+			Copy,
+			/// <summary>Items in MenuCuts.</summary>
+			Cut,
+			/// <summary>Items in MenuPastes.</summary>
+			Paste,
+			/// <summary>Items in MenuSelectAll.</summary>
+			SelectAll,
+			/// <summary>Items in MenuSearchNext.</summary>
+			SearchNext,
+			/// <summary>Items in MenuNewGroup.</summary>
+			NewGroup,
+		}
+
 		#region declarations
 
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -99,7 +133,8 @@
 		private System.Windows.Forms.ToolStripMenuItem treeMenuNewContact;
 		/// <summary>
 		/// Created with Visible = false. Its items are still registered in the Menu* lists, so
-		/// their Enabled state is kept in step with the ribbon and the context menus.
+		/// their Enabled state is kept in step with the ribbon and the context menus. They also
+		/// count when isCommandEnabled reads a command back.
 		/// </summary>
 		private System.Windows.Forms.MenuStrip MenuBar;
 		private System.Windows.Forms.ToolStripMenuItem fileFToolStripMenuItem;
@@ -140,7 +175,8 @@
 
 		/// <summary>
 		/// Each Menu* list holds the menu items and ribbon buttons that run the same command, so
-		/// one Enabled assignment reaches every surface.
+		/// one Enabled assignment reaches every surface. setCommandEnabled and isCommandEnabled
+		/// reach a list through its AddrbookCommand value.
 		/// </summary>
 		private List<Component> MenuAddFolders;
 		private List<Component> MenuRenameFolders;
@@ -192,5 +228,127 @@
 
 
 		#endregion declarations
+
+		#region command state
+
+		/// <summary>
+		/// Returns the menu items and ribbon buttons that run the given command, or null while
+		/// buildMenuList has not filled the lists yet.
+		/// </summary>
+		private List<Component> getCommandMenus(AddrbookCommand command)
+		{
+			switch (command)
+			{
+				case AddrbookCommand.AddFolder:
+					return MenuAddFolders;
+				case AddrbookCommand.RenameFolder:
+					return MenuRenameFolders;
+				case AddrbookCommand.RemoveFolder:
+					return MenuRemoveFolders;
+				case AddrbookCommand.NewContact:
+					return MenuNewContacts;
+				case AddrbookCommand.RemoveContact:
+					return MenuRemoveContacts;
+				case AddrbookCommand.Property:
+					return MenuProperties;
+				case AddrbookCommand.Copy:
+					return MenuCopies;
+				case AddrbookCommand.Cut:
+					return MenuCuts;
+				case AddrbookCommand.Paste:
+					return MenuPastes;
+				case AddrbookCommand.SelectAll:
+					return MenuSelectAll;
+				case AddrbookCommand.SearchNext:
+					return MenuSearchNext;
+				case AddrbookCommand.NewGroup:
+					return MenuNewGroup;
+				default:
+					throw new ArgumentOutOfRangeException("command");
+			}
+		}
+
+		/// <summary>
+		/// Switches one command on or off on every menu bar, context menu and ribbon surface that
+		/// carries it. Does nothing while the command's list has not been built.
+		/// </summary>
+		public void setCommandEnabled(AddrbookCommand command, bool enabled)
+		{
+			List<Component> menus = getCommandMenus(command);
+			if (menus == null)
+			{
+				return;
+			}
+			foreach (Component menu in menus)
+			{
+				setComponentEnabled(menu, enabled);
+			}
+		}
+
+		/// <summary>
+		/// True when the command has at least one menu item or ribbon button and every one of
+		/// them reports Enabled. Enabled is read as each control reports it, so a menu item whose
+		/// owner is disabled counts as off. False while the command's list has not been built.
+		/// </summary>
+		public bool isCommandEnabled(AddrbookCommand command)
+		{
+			List<Component> menus = getCommandMenus(command);
+			if (menus == null)
+			{
+				return false;
+			}
+			bool found = false;
+			foreach (Component menu in menus)
+			{
+				if (!(menu is ToolStripItem) && !(menu is RibbonItem))
+				{
+					continue;
+				}
+				if (!getComponentEnabled(menu))
+				{
+					return false;
+				}
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Sets Enabled on a menu item or ribbon item; other components are left alone.
+		/// </summary>
+		private static void setComponentEnabled(Component menu, bool enabled)
+		{
+			ToolStripItem item = menu as ToolStripItem;
+			if (item != null)
+			{
+				item.Enabled = enabled;
+				return;
+			}
+			RibbonItem ribbonItem = menu as RibbonItem;
+			if (ribbonItem != null)
+			{
+				ribbonItem.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Reads Enabled from a menu item or ribbon item; other components read as false.
+		/// </summary>
+		private static bool getComponentEnabled(Component menu)
+		{
+			ToolStripItem item = menu as ToolStripItem;
+			if (item != null)
+			{
+				return item.Enabled;
+			}
+			RibbonItem ribbonItem = menu as RibbonItem;
+			if (ribbonItem != null)
+			{
+				return ribbonItem.Enabled;
+			}
+			return false;
+		}
+
+		#endregion command state
 	}
 }
